The checklist for position 5.15.3 carries a processing date and an approval date, but it saves them without checking their order. An approval dated before the work it approves is stored silently and weakens the audit file.

When the approval date lies before the processing date, ask the user in German whether to save anyway, on every route by which this dialog's buttons or closing save. If the user declines, save nothing, keep the dialog open, open no follow-up sheet and put the cursor in the approval date. Empty or unreadable dates, and equal dates, save as today.

Four handlers here lead to Speichern(): the save button, the closing event, the close button and the button that moves on to the sheet named dlgpositionsdeckblatt5_15_3. The save button calls it at once, and the other three call it as soon as the user answers "yes" to the save question. None of them looks at txtInputDatumBearbeitetVon or txtInputDatumGenehmigVon first, so an approval that predates the processing goes through without a word. Speichern() itself lives elsewhere; I should check that it does not already compare the two dates, though nothing at the call sites suggests it.

I want a question and not a hard refusal. An odd order is usually a typing slip, but there may be legitimate cases, such as a processing date that was moved on after a later correction. Blocking the save would trap someone with a long checklist full of remarks. The Fehler helper class already asks yes/no questions in these handlers through Frage, Ueberschrift, IstFrage and ShowFrage(), and Rueckmeldung is compared with "yes", so I reuse exactly that pattern and the user sees a familiar window.

The comparison belongs in one private method, DatumsfolgeBestaetigt, which returns true when saving may go ahead. The alternative is to put the check inside Speichern(), but the callers need to know the outcome. The close button calls Close() right after saving, and the button for the next sheet carries on to look for that sheet. If the check sat silently inside Speichern(), a declined save would still be followed by the dialog closing, and the user's work would be lost. A boolean at the call site lets each handler stop in its own way.

Checking when a date is entered is another possibility, but it would fire while the user is still halfway through filling in both fields, and it would have to cover every way of entering a date. At save time both values are as final as they are going to get, and one comparison covers typed and picked dates alike.

Take 15.03.2007 as the processing date and 10.03.2007 as the approval date, with German regional settings. Today a click on the save button runs Speichern() immediately and both dates are handed over as they stand. With the check, the user is first told that the approval date lies before the processing date and asked whether to save anyway. "yes" runs Speichern() as before; any other answer returns before it and moves the focus to txtInputDatumGenehmigVon. With 15.03.2007 in both fields no question appears, because approval on the same day is perfectly normal.

Incomplete input must not become a new obstacle. I strip the dots and trim before comparing with an empty string, because the fields probably show a date mask whose separators remain when nothing is entered. If either field is empty in that sense, there is nothing to compare and the method returns true. The same goes for text that DateTime.TryParse rejects, such as 31.02.2007: whether a single date is valid is a separate matter, and today's behaviour of simply saving stays. TryParse follows the current culture, which is what a user typing day first on a German system expects.

The closing event needs the most care. Returning early there is not enough, because the form would carry on closing without having saved. So on a declined question I set e.Cancel to true and then return, which keeps the dialog open. This also means that if the whole application is being closed, a declined question holds that up too, and I think that is right: the user has just said the data needs correcting. The branch that discards changes sets _dialogSchliessen and closes, and it never reaches the check, since dates that are not going to be stored need no confirmation.

For the close button a plain return before Speichern() and Close() is sufficient. Its "yes" path then relies on Speichern() probably setting _dialogSchliessen, since otherwise the closing event would already put its own save question a second time today. If that assumption turns out to be wrong, the date question would repeat along with it, so it is worth confirming by hand. For the button to the next sheet, the return sits ahead of the line that fetches MdiParent, so no sheet is looked up or opened after a refusal. Answering "no" to the save question there still moves on as it does now.

Nothing changes for the code that opens this dialog. The risk sheet navigation and the main window both create it through its parameterless constructor, and neither signature nor construction is touched. The new method is private, and the stored values keep their form, since I only read the two text fields.

Tests should pin down the decision first: approval earlier asks, equal and later do not, and an empty or unparseable value on either side does not. Then each route needs a pass with the question declined: nothing saved, the dialog still open, no follow-up sheet, focus in the approval date. One more pass with the question accepted should show that saving and closing proceed as they do now.

@@ -150,6 +150,10 @@
                 /// </summary>			
                 private void btnSpeichern_Click(object sender, System.EventArgs e)
                 {
+                        if (!DatumsfolgeBestaetigt())
+                        {
+                                return;
+                        }
                         Speichern();
                 }
 
@@ -215,6 +219,44 @@
                                 txtInputDatumGenehmigVon.Text =
                                         kalender.kalender.SelectionStart.ToShortDateString();
                         }
+                }
+
+                /// <summary>
+                /// Prüft vor dem Speichern, ob das Genehmigungsdatum vor dem
+                /// Bearbeitungsdatum liegt, und fragt in diesem Fall nach.
+                /// Liefert true, wenn gespeichert werden darf.
+                /// </summary>
+                private bool DatumsfolgeBestaetigt()
+                {
+                        DateTime bearbeitet;
+                        DateTime genehmigt;
+                        if (txtInputDatumBearbeitetVon.Text.Replace(".", "").Trim() == "" ||
+                                txtInputDatumGenehmigVon.Text.Replace(".", "").Trim() == "")
+                        {
+                                return true;
+                        }
+                        if (!DateTime.TryParse(txtInputDatumBearbeitetVon.Text, out bearbeitet) ||
+                                !DateTime.TryParse(txtInputDatumGenehmigVon.Text, out genehmigt))
+                        {
+                                return true;
+                        }
+                        if (genehmigt.Date >= bearbeitet.Date)
+                        {
+                                return true;
+                        }
+                        Anwendung.Hilfsklasse.Fehler fehler =
+                                new Anwendung.Hilfsklasse.Fehler();
+                        fehler.Frage =
+                                "Das Genehmigungsdatum liegt vor dem Bearbeitungsdatum. Möchten Sie trotzdem speichern?";
+                        fehler.Ueberschrift = "Datumsangaben prüfen";
+                        fehler.IstFrage = true;
+                        fehler.ShowFrage();
+                        if (fehler.Rueckmeldung == "yes")
+                        {
+                                return true;
+                        }
+                        txtInputDatumGenehmigVon.Focus();
+                        return false;
                 }
 
                 /// <summary>
@@ -282,6 +324,11 @@
                         fehler.ShowFrage();
                         if (fehler.Rueckmeldung == "yes")
                         {
+                                if (!DatumsfolgeBestaetigt())
+                                {
+                                        e.Cancel = true;
+                                        return;
+                                }
                                 Speichern();
                                 Close();
                         }
@@ -305,6 +352,10 @@
                         fehler.ShowFrage();
                         if (fehler.Rueckmeldung == "yes")
                         {
+                                if (!DatumsfolgeBestaetigt())
+                                {
+                                        return;
+                                }
                                 Speichern();
                                 Close();
                         }
@@ -525,6 +576,10 @@
                         erg.ShowFrage();
                         if (erg.Rueckmeldung == "yes")
                         {
+                                if (!DatumsfolgeBestaetigt())
+                                {
+                                        return;
+                                }
                                 Speichern();
                         }
                         MDI mdi = (MDI) MdiParent;
